The number plug-in test rebuilds a single saved number and checks only its parent, size and frame. Nothing confirms that the rebuilt item carries what was saved, so a factory returning a default number with the right background would pass. A page usually holds several numbers, and nothing shows that two of them stay apart, each with its own values and background. The shake distance check also passes if the distance already had the expected value before the module loaded. Please make the test cover these three gaps, keeping every present check.

The test serializes one growth number, hands the JSON to the factory resolved under "ItemDynamicNumber", and then looks at the result. It asserts the type, the parent, the shake distance, the kind of background, the presence of a child called "Textback_StaticType1", the width and the left padding. Apart from the type and the shake distance, those checks are all about the frame and the placement. None of them reads back the start value, the id or the number type that went into the JSON, although the header says that a saved number is rebuilt.

With the present lines, a saved start value of "7" goes into the string and is never looked at again. If the conversion dropped it and the rebuilt item held an empty start value, the item would still be parented to the page, still have a StaticType1 frame, and its width would still equal its own text width. The width comparison is between two fields of the same item, so it says nothing about which digits are displayed. Comparing the start value with the expected "7" makes that loss fail directly.

The second gap is that only one item ever exists on the page. A background that is shared or moved between items cannot show up with a single number. I want two numbers built through the same factory key on the same page, and I want every check to run only after both exist. If building the second one took the frame away from the first, the lookup of "Textback_StaticType1" under the first root would then return null and the test would fail. Checking the first before making the second would hide exactly that.

The third gap is the shake distance. The comment says that a value of 0.3 shows that loading the module set it, but this holds only when the value differed beforehand. If something run earlier left 0.3 in that static setting, the present assertion passes even when the module does nothing. Setting it to 0 just before the module is loaded closes this: without any work by the plug-in the comparison is 0.3 against 0 and fails, and with it the result is 0.3 as today. The finally block already puts the copied value back, so this temporary zero does not leak into later tests.

For the second number I considered a separate test method, or turning this one into a theory with several rows. Both would repeat the module loading, the reading of the background data and the container build for every case, and whether all of that tolerates repetition within one run would still have to be checked. More importantly, separate cases would never have two numbers alive on one page, which is the situation I am after. One setup with two rebuilt items is cheaper and tests more.

The second JSON comes from the same saved object once its id and start value are changed to "n2" and "4825". That is safe because the first JSON is already a finished string by then, so the later assignments cannot reach it. It also means that the two inputs differ only in those two fields, while the number type and the StaticType1 background are common to both. A mix-up between the items therefore shows as a wrong id or a wrong start value, with no other difference to confuse the picture.

Since every item has to pass the same checks, I gather them in one private helper that takes the number, the page and the expected id and start value. The existing assertions on the parent, the background kind, the child, the width and the padding of 30 move there with the same expected values, so nothing is loosened and they now apply twice. Beside the helper calls, one assertion states that the two "EffectBack" records are different objects, which catches a shared record even when both roots happen to have a frame child.

I do not compare the widths of the two numbers with each other. "4825" is probably wider than "7", but the frame may impose a minimum size, and I have no firm ground for a stricter rule. The id check rests on the factory keeping the saved id, which is what restoring a page should need, but it is worth confirming when the test is first run.

The callback assumption now covers two calls: both instances are read right after Create returns, so the comment there has to speak of both. The header has to change too, because it describes a single number. Cleanup needs nothing new, since both items are parented to the page object and are destroyed with it.

@@ -1,8 +1,9 @@
 /*
  * Loads the number plug-in through the module loader and reads the background data, as the
- * editor's start does. A saved growth number is serialized to JSON and rebuilt through the factory
- * keyed by its tag. The test checks that the item is parented to the page and framed by its text
- * background. The plug-in changes static hooks and settings, so they are saved first and restored
+ * editor's start does. Two saved growth numbers are serialized to JSON and rebuilt on one page
+ * through the factory keyed by their tag. The test checks that each item is parented to the page,
+ * keeps its saved values and is framed by its own text background. The plug-in changes
+ * static hooks and settings, so they are saved first and restored
  * in finally for the tests that follow.
  */
 using System;
@@ -31,6 +32,9 @@
             var page = new GameObject("Page");
             try
             {
+                // The distance is cleared first, so that the 0.3 checked below cannot be a value left
+                // by an earlier test.
+                DynamicNumberSetting.ShockMoveDistance = 0f;
                 // The plug-in's module started by the module loader, the backgrounds read as the editor's start reads them.
                 StaticModuleCatalog catalog = new StaticModuleCatalog(new[] { typeof(ItemDynamicNumber).Assembly });
                 // The catalog holds only the plug-in's assembly, so only that assembly's modules
@@ -45,27 +49,30 @@
                 saved.numberData.textInfo.effectBackTypeEnum = (int)EffectBackTypeEnum.StaticType1;
                 // The JSON string is what the factory gets, the same form a saved page holds.
                 string json = DataConvertUtility.ConvertInstanceToJsonString(saved);
+                // A second number of the same page, different only in its id and its start value.
+                saved.Id = "n2";
+                saved.numberData.startValue = "4825";
+                string secondJson = DataConvertUtility.ConvertInstanceToJsonString(saved);
                 // The container is built from the plug-in's assembly so that a factory registered
                 // under the key "ItemDynamicNumber" can be resolved.
                 DependencyInjection.Build(new[] { typeof(ItemDynamicNumber).Assembly });
                 BaseInstance made = null;
+                BaseInstance secondMade = null;
 
-                // The instance is read straight after this call, so the test needs the factory to
+                // The instances are read straight after these calls, so the test needs the factory to
                 // call back before Create returns.
                 DependencyInjection.Container.ResolveKeyed<IElementFactory>("ItemDynamicNumber").Create(json, page, instance => made = instance);
+                DependencyInjection.Container.ResolveKeyed<IElementFactory>("ItemDynamicNumber").Create(secondJson, page, instance => secondMade = instance);
 
-                ItemDynamicNumber number = Assert.IsType<ItemDynamicNumber>(made);
-                Assert.Same(page.transform, number.Root.transform.parent);
+                ItemDynamicNumber first = Assert.IsType<ItemDynamicNumber>(made);
+                ItemDynamicNumber second = Assert.IsType<ItemDynamicNumber>(secondMade);
                 // A value of 0.3 shows that loading the module set the plug-in's shake distance.
                 Assert.Equal(0.3f, DynamicNumberSetting.ShockMoveDistance);
-                // The number framed by its background, the item as large as the framed text.
-                var back = (EffectBackItem)number.TempRecord["EffectBack"];
-                Assert.Equal(EffectBackTypeEnum.StaticType1, back.currentEffectBackTypeEnum);
-                Assert.NotNull(number.Root.transform.Find("Textback_StaticType1"));
-                // The item's width must equal the text width after framing, and the frame's left
-                // padding must be 30.
-                Assert.Equal(number.ItemData.numberData.textInfo.textWidth, number.ItemData.Width);
-                Assert.Equal(30, number.ItemData.numberData.textInfo.padding.left);
+                // Checked only once both exist, so that a frame taken from the first by the second
+                // is noticed.
+                AssertRebuilt(first, page, "n1", "7");
+                AssertRebuilt(second, page, "n2", "4825");
+                Assert.NotSame(first.TempRecord["EffectBack"], second.TempRecord["EffectBack"]);
             }
             finally
             {
@@ -78,5 +85,22 @@
                 DynamicNumberSetting.ShockMoveDistance = shockMove;
             }
         }
+
+        // Checks one rebuilt number: its place on the page, its saved values and its background.
+        private static void AssertRebuilt(ItemDynamicNumber number, GameObject page, string id, string startValue)
+        {
+            Assert.Same(page.transform, number.Root.transform.parent);
+            Assert.Equal(id, number.ItemData.Id);
+            Assert.Equal(DynamicNumberType.Growth_Normal, number.ItemData.numberData.type);
+            Assert.Equal(startValue, number.ItemData.numberData.startValue);
+            // The number framed by its background, the item as large as the framed text.
+            var back = (EffectBackItem)number.TempRecord["EffectBack"];
+            Assert.Equal(EffectBackTypeEnum.StaticType1, back.currentEffectBackTypeEnum);
+            Assert.NotNull(number.Root.transform.Find("Textback_StaticType1"));
+            // The item's width must equal the text width after framing, and the frame's left
+            // padding must be 30.
+            Assert.Equal(number.ItemData.numberData.textInfo.textWidth, number.ItemData.Width);
+            Assert.Equal(30, number.ItemData.numberData.textInfo.padding.left);
+        }
     }
 }
